A start-up store that is flagged as inheriting content can only be searched on its own, so lookups miss files that exist only in the base store. Let such a store take over the base files it lacks, with its own files winning. Name lookups should also accept backslashes, because stored names may contain them.

Load reads one path and Parse turns those bytes into one InitFs: it collects a single tree into a fresh instance and returns it. Nothing there brings in a second store. InheritContent probably comes from a flag in the data that marks the store as an overlay on a base one, but a caller who sees it set has to combine the two file lists by hand. Until then, Find returns null for any file that only the base holds. One caller loads a store and immediately asks for "Dictionaries/ebx.dict", so a missing entry matters in practice.

I want an InheritFrom method on the loaded store that takes another InitFs and appends only the files whose names are not there yet. Merging inside Load would mean guessing where the base store lives, and that path is the caller's knowledge. Appending everything without a check would give the same Find results, since the first match wins, but Files would then list overridden entries twice. When InheritContent is false the method does nothing, so callers can call it without testing the flag first.

The name check needs Find to accept names as they are stored. Today Find converts backslashes only in the stored name and compares the result with the raw query. For a stored name "Scripts\game.cfg", the query "Scripts/game.cfg" matches, but "Scripts\game.cfg" gives null, so a merge based on Find would add the base copy although the store already has the file. Converting the query as well makes both spellings match. Queries with forward slashes, including "Dictionaries/ebx.dict", give the same result as before; only queries with backslashes can now match where they never did.

If the overlay holds "Scripts\game.cfg" and the base holds "scripts/game.cfg" and "Dictionaries/ebx.dict", the merged list has two entries: the overlay's game.cfg and the base's ebx.dict. Repeating the call adds nothing, and if the base repeats a name, only its first entry is taken. Each base file costs a linear search, which should be acceptable for a start-up store of probably modest size. Tests should pin down precedence across slash direction and case, the untouched list when InheritContent is false, and Find with a backslash query.

@@ -16,11 +16,14 @@
     public List<InitFsFile> Files { get; } = [];
 
     /// <summary>
-    /// Stored backslashes become slashes and case is ignored, but the query is used as is, so it
-    /// must use forward slashes. The first match wins.
+    /// Backslashes count as slashes and case is ignored, both in the stored names and in the
+    /// query. The first match wins.
     /// </summary>
-    public InitFsFile? Find(string name) =>
-        Files.FirstOrDefault(f => f.Name.Replace('\\', '/').Equals(name, StringComparison.OrdinalIgnoreCase));
+    public InitFsFile? Find(string name)
+    {
+        var wanted = name.Replace('\\', '/');
+        return Files.FirstOrDefault(f => f.Name.Replace('\\', '/').Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     public static InitFs Load(string path) => Parse(File.ReadAllBytes(path));
 
@@ -38,6 +41,20 @@
         var fs = new InitFs();
         Collect(tree, fs);
         return fs;
+    }
+
+    /// <summary>
+    /// Appends those files of a base store whose names this store does not have yet, so its own
+    /// files take precedence. Does nothing unless InheritContent is set.
+    /// </summary>
+    public void InheritFrom(InitFs baseFs)
+    {
+        if (!InheritContent)
+            return;
+
+        foreach (var file in baseFs.Files)
+            if (Find(file.Name) is null)
+                Files.Add(file);
     }
 
     /// <summary>
